The dialogue tests claim to cover how fast each language types, which keys skip or advance a line, and how a chain ends, but they sample these thinly. Each language meets one skip key, the sleepy sign is opened with X and J in one fixed order, and the scene typer never runs in Chinese. A fully closed box with Nell free is checked only once. Please cover every language and every skip and advance input as cases that fail separately, and hold each chain that a zone or sign opens to the same closing state. Keep all existing checks; tests may be renamed or split.

The header promises three things: how fast each language types, which keys skip or advance a line, and how a chain ends. When I compare that with the assertions, each promise is kept only for a sample of the cases. The behaviour is a small grid of languages and inputs, and the tests walk one path through it.

The clearest example is the skip array. It holds Z, K, Z and is indexed by language, so English is only ever finished with Z, Chinese only with K, and Japanese only with Z. The comment beside it says either key finishes the line, but that is a statement and not a check. If K stopped working for English alone, the loop would still pass.

The loop has a second weakness. All three languages run inside one test on one box, so a failure in the first language ends the method and says nothing about the other two. Someone who breaks English typing gets one red test and has to repair it before learning whether Chinese and Japanese are also wrong.

I want each language and skip key pair to be its own theory row. Six rows give three languages times two keys, each with the full expected text. Take language 0 with K: at present that pair never occurs, because the array gives index 0 the key Z. With the theory, the row opens "1-1-1", sees that the line is still short after a frame, taps K and expects "Is this an ammunition box?" with the read button showing and readNumber still "1-1-1".

I do not want to drop the loop in exchange. Separate rows build separate scenes, so none of them can show that a box already used in one language picks up another at its next Open. That is exactly what the loop is good for, so it stays under a name that says so, with Z throughout since the key no longer carries any information there. Its click to "1-1-2" and its X at the last line remain for every language.

Pace needs its own theory. A fixed frame count is fragile here, because on a fresh box the start delay comes first, and the Chinese line is only eight characters long. Too few frames would measure nothing, and too many would measure a finished line. I step frame by frame until some text appears, with a limit of sixty frames so a box that never types fails cleanly, and then compare three consecutive frames. If the first Chinese step shows one character, the following frames must show two, three and four, which leaves room in the line.

The expected steps are two characters for English and one for the others. For Japanese in the talk box that is an inference: the comment on the scene typer gives one character, or two in English, and the box probably follows the same rule. It is the row I would look at first when running the suite, since a different pace there would mean my reading is wrong and not necessarily the box.

For advancing, the three inputs are J, X and a left click. The loop uses a click in the middle and X at the end, so neither is tried in the other position there. The new theory walks Nell into a zone with "T-T2-1" and uses one input for both steps: it must reach "T-T2-2" with Nell still locked, and then close. I let two seconds pass per line instead of skipping, so a broken skip key cannot colour the result for an advance key.

A click is not a KeyCode press in these tests; it goes through PressMouse and ReleaseMouse. To let one theory hold all three inputs, I pass a short name and turn anything but "click" into a KeyCode by parsing it. That makes a misspelt row throw instead of quietly running as J. The click also gets the extra frame that Press gives a key, so the inputs are compared on similar terms.

The end of a chain is checked unevenly. The walking test looks at isShow, the empty readNumber, both control flags and the read button. The boss test checks only isShow and the move flag, and the second close of the sleepy sign checks only isShow. A box that closed but left Nell unable to jump after a boss talk would pass today. One shared assertion with the five conditions fixes that, and the boss, sign and advance cases all use it. I leave it out of the loop that opens the box directly, because no zone has locked Nell there and her freed flags would prove little.

The boss test gains rows as well: Z with J as now, K with X, and K with a click. What matters there is that the fight starts when the box closes, whatever closed it, and not before. The checks inside the chain, that the action number stays 0 and the music stays silent, therefore run for each input too. The closing handler is probably common to all three inputs, which is the very thing the rows confirm.

The sleepy sign opens its first talk with X and its second with J, and closes them the other way round. Running the same steps with the two keys swapped covers the missing half: J opens "T-TZ-1", X closes it, X opens "T-TZ-2" and J closes it. The checks that the sign cannot be read from a distance try only J at present, so I try both keys before Nell arrives and after she leaves.

The small typers share a test that covers Japanese and English, one after the other, with the scene talk waiting beside them. I split off the typer as a theory with three rows. For language 1 the present lines say nothing at all; the new row expects empty text after 59 frames, "H" after two more and "Hello!" a second later. English keeps "He" and also gains the empty check at 59 frames, which it lacks now.

Splitting that test carries one trap. The scene talk starts while Japanese is saved, and the saved language turns to English before it is told to type, which is what shows its line was chosen at Start. If I moved the typer out and forgot the switch, that check would vanish without any failure. So the remaining test still lets a second pass, saves language 0, and only then goes on to the typing assertions.

@@ -3,8 +3,9 @@
  * is driven through frames, keys and mouse clicks: how fast each language types, which keys skip
  * or advance a line, and how a chain ends. BuildNell must run before BuildBox, because the box is
  * built around nellBody. Zone reads the nell and box fields, so both must be set before it is
- * called. Each test sets the saved "Language" before it opens a chain, and the second test shows
- * the language is read again at each Open.
+ * called. Each test sets the saved "Language" before it opens a chain, and
+ * OneBoxReadsTheSavedLanguageAgainAtEachOpen shows the language is read again at each Open. Cases
+ * that differ only in language or input are rows of a theory, so each one fails on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,45 @@
         box.ReadButton(key);
     }
 
+    /// <summary>One left click, held for a single frame.</summary>
+    void Click()
+    {
+        Host.PressMouse(0);
+        EngineLoop.Frame();
+        Host.ReleaseMouse(0);
+    }
+
+    /// <summary>
+    /// Moves a finished line on with the input a theory row names: "click", or the name of a key.
+    /// Like Press, it runs one more frame, so the result can be checked at once.
+    /// </summary>
+    void Advance(string input)
+    {
+        if (input == "click")
+        {
+            Click();
+            EngineLoop.Frame();
+        }
+        else
+        {
+            Press((KeyCode)System.Enum.Parse(typeof(KeyCode), input));
+        }
+    }
+
+    /// <summary>
+    /// The state every chain opened by a zone or a sign must end in: the box closed with no line
+    /// loaded, and Nell free to walk and jump.
+    /// </summary>
+    void AssertClosedAndNellFree()
+    {
+        Assert.False(box.isShow);
+        // An empty readNumber marks that the chain has ended and no line is loaded.
+        Assert.Equal("", box.readNumber);
+        Assert.True(nell.isCanCtrlMoveSys);
+        Assert.True(nell.isCanCtrlJumpSys);
+        Assert.False(readButton.activeSelf);
+    }
+
     /// <summary>
     /// Unlike a bare Tap, one more frame is run after the key, so the result of the key can be
     /// checked at once.
@@ -140,11 +180,7 @@
 
         Seconds(1);
         Press(KeyCode.J);
-        Assert.False(box.isShow);
-        // An empty readNumber marks that the chain has ended and no line is loaded.
-        Assert.Equal("", box.readNumber);
-        Assert.True(nell.isCanCtrlMoveSys && nell.isCanCtrlJumpSys);
-        Assert.False(readButton.activeSelf);
+        AssertClosedAndNellFree();
         Seconds(0.5f);
         // Within half a second of closing, the box is expected to have shrunk to zero width.
         Assert.True(box.GetComponent<RectTransform>().rect.width <= 0);
@@ -155,8 +191,91 @@
         Assert.Equal("T-T2-1", box.readNumber);
     }
 
+    [Theory]
+    [InlineData("J")]
+    [InlineData("X")]
+    [InlineData("click")]
+    public void EachAdvanceInputGoesToTheNextLineAndClosesTheLastOne(string input)
+    {
+        PlayerPrefs.SetInt("Language", 0);
+        BuildNell(-3);
+        BuildBox();
+        Zone<TrainingScript>("T-T2-1");
+        EngineLoop.Frame();
+        nell.transform.position = Vector3.zero;
+        EngineLoop.Frame();
+        Assert.Equal("T-T2-1", box.readNumber);
+
+        // Each line is left to type itself out, so no skip key takes part in this test.
+        Seconds(2);
+        Assert.True(readButton.activeSelf);
+        Advance(input);
+        Assert.Equal("T-T2-2", box.readNumber);
+        Assert.True(box.isShow);
+        Assert.False(nell.isCanCtrlMoveSys);
+
+        Seconds(2);
+        Advance(input);
+        AssertClosedAndNellFree();
+    }
+
+    [Theory]
+    [InlineData(0, KeyCode.Z, "Is this an ammunition box?")]
+    [InlineData(0, KeyCode.K, "Is this an ammunition box?")]
+    [InlineData(1, KeyCode.Z, "这是一个弹药箱?")]
+    [InlineData(1, KeyCode.K, "这是一个弹药箱?")]
+    [InlineData(2, KeyCode.Z, "これは弾薬箱ですか?")]
+    [InlineData(2, KeyCode.K, "これは弾薬箱ですか?")]
+    public void EitherSkipKeyShowsTheWholeLineInEveryLanguage(int language, KeyCode skip, string whole)
+    {
+        PlayerPrefs.SetInt("Language", language);
+        BuildNell(0);
+        BuildBox();
+        EngineLoop.Frame();
+        Open("1-1-1");
+        EngineLoop.Frame();
+        // The line is still short here, so it is the skip key that completes it.
+        Assert.True(line.text.Length < whole.Length);
+        Assert.False(readButton.activeSelf);
+        Tap(skip);
+        Assert.Equal(whole, line.text);
+        Assert.True(readButton.activeSelf);
+        // Skipping finishes the line but does not move the chain on.
+        Assert.Equal("1-1-1", box.readNumber);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void EachLanguageTypesAtItsOwnPace(int language, int step)
+    {
+        PlayerPrefs.SetInt("Language", language);
+        BuildNell(0);
+        BuildBox();
+        EngineLoop.Frame();
+        Open("1-1-1");
+        // Runs out the start delay, however long it is, and stops at the first characters. The
+        // limit keeps a box that never types from hanging the test.
+        int frames = 0;
+        do
+        {
+            EngineLoop.Frame();
+            frames++;
+        }
+        while (line.text.Length == 0 && frames < 60);
+        Assert.True(line.text.Length > 0);
+        // Three more steps still fit in the shortest of the lines, the Chinese one.
+        for (int i = 0; i < 3; i++)
+        {
+            int typed = line.text.Length;
+            EngineLoop.Frame();
+            Assert.Equal(typed + step, line.text.Length);
+        }
+    }
+
     [Fact]
-    public void EachLanguageTypesItsOwnLineAndZOrKShowsItAtOnce()
+    public void OneBoxReadsTheSavedLanguageAgainAtEachOpen()
     {
         BuildNell(0);
         BuildBox();
@@ -167,9 +286,8 @@
             "这是一个弹药箱?",
             "これは弾薬箱ですか?",
         };
-        // Z or K each finish the line at once; the test simply uses a different key for each
-        // language.
-        KeyCode[] skip = { KeyCode.Z, KeyCode.K, KeyCode.Z };
+        // The same box is used for all three languages, so each pass starts from what the one
+        // before it left behind.
         for (int language = 0; language < 3; language++)
         {
             PlayerPrefs.SetInt("Language", language);
@@ -181,15 +299,13 @@
             // is what completes it.
             Assert.True(line.text.Length < lines[language].Length);
             Assert.False(readButton.activeSelf);
-            Tap(skip[language]);
+            Tap(KeyCode.Z);
             Assert.Equal(lines[language], line.text);
             Assert.True(readButton.activeSelf);
-            // A click goes on to the chain's next line, and the one after it closes the box.
-            Host.PressMouse(0);
-            EngineLoop.Frame();
-            Host.ReleaseMouse(0);
+            // A click goes on to the chain's next line, which is also its last.
+            Click();
             Assert.Equal("1-1-2", box.readNumber);
-            Tap(skip[language]);
+            Tap(KeyCode.Z);
             // At the chain's last line, X closes the box.
             Tap(KeyCode.X);
             Assert.False(box.isShow);
@@ -209,8 +325,11 @@
         Assert.Equal(typed + 1, line.text.Length);
     }
 
-    [Fact]
-    public void BossTalkStartsTheFightWhenTheBoxCloses()
+    [Theory]
+    [InlineData(KeyCode.Z, "J")]
+    [InlineData(KeyCode.K, "X")]
+    [InlineData(KeyCode.K, "click")]
+    public void BossTalkStartsTheFightWhenTheBoxCloses(KeyCode skip, string input)
     {
         PlayerPrefs.SetInt("Language", 0);
         BuildNell(-3);
@@ -234,9 +353,10 @@
         string[] chain = { "Text1-5-2A", "Text1-5-3A", "Text1-5-4A" };
         foreach (string next in chain)
         {
-            // Z finishes typing first, so J advances the chain at once without waiting.
-            Tap(KeyCode.Z);
-            Press(KeyCode.J);
+            // The skip key finishes typing first, so the input advances the chain at once without
+            // waiting.
+            Tap(skip);
+            Advance(input);
             Assert.Equal(next, box.readNumber);
             // While the chain is still running, the fight must not start: the bang action stays at
             // 0, the music stays silent and Nell stays locked.
@@ -244,12 +364,11 @@
             Assert.False(music[0].isPlaying);
             Assert.False(nell.isCanCtrlMoveSys);
         }
-        Tap(KeyCode.Z);
-        Press(KeyCode.J);
-        Assert.False(box.isShow);
+        Tap(skip);
+        Advance(input);
+        AssertClosedAndNellFree();
         Assert.Equal(1, bang.actionNumber);
         Assert.True(music[0].isPlaying && music[1].isPlaying);
-        Assert.True(nell.isCanCtrlMoveSys);
     }
 
     [Fact]
@@ -372,8 +491,11 @@
         Assert.False(readWin.activeSelf);
     }
 
-    [Fact]
-    public void SleepySignOpensItsTalkWithJOrXAndMovesOnToItsSecondLine()
+    // The first key opens the first talk and closes the second; the second key does the reverse.
+    [Theory]
+    [InlineData(KeyCode.X, KeyCode.J)]
+    [InlineData(KeyCode.J, KeyCode.X)]
+    public void SleepySignOpensItsTalkWithJOrXAndMovesOnToItsSecondLine(KeyCode first, KeyCode second)
     {
         PlayerPrefs.SetInt("Language", 2);
         BuildNell(-3);
@@ -391,14 +513,16 @@
         Host.Set(sign, "talkNumber", "T-TZ-1");
         Host.Set(sign, "tarObj", new[] { bed.gameObject });
         EngineLoop.Frame();
-        // Before Nell reaches the sign, J opens nothing.
-        Tap(KeyCode.J);
+        // Before Nell reaches the sign, neither key opens anything.
+        Tap(first);
         Assert.False(box.isShow);
+        Tap(second);
+        Assert.False(box.isShow);
 
         nell.transform.position = Vector3.zero;
         EngineLoop.Frame();
         Assert.True(button.activeSelf);
-        Tap(KeyCode.X);
+        Tap(first);
         Assert.True(box.isShow);
         Assert.Equal("T-TZ-1", box.readNumber);
         // Opening the sign advances both the sign's key and the bed's key to "T-TZ-2", so the next
@@ -410,23 +534,24 @@
         // The expected text includes its trailing spaces, which are typed like any other
         // character.
         Assert.Equal("寝かせてくれ....                                  ", line.text);
-        Press(KeyCode.J);
-        Assert.False(box.isShow);
-        Assert.True(nell.isCanCtrlMoveSys);
-
-        // J on the sign now opens "T-TZ-2".
-        Press(KeyCode.J);
+        Press(second);
+        AssertClosedAndNellFree();
+
+        // The same key on the sign now opens "T-TZ-2".
+        Press(second);
         Assert.Equal("T-TZ-2", box.readNumber);
         Tap(KeyCode.Z);
         Assert.Equal("ZZZZZZZZZzzzzzzzzzz..........", line.text);
-        Press(KeyCode.X);
-        Assert.False(box.isShow);
+        Press(first);
+        AssertClosedAndNellFree();
         // Nell leaves while something else stays inside: the sign cannot be read from afar.
         Make("Crate", null, typeof(BoxCollider2D), typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().gravityScale = 0;
         nell.transform.position = new Vector3(-3, 0, 0);
         EngineLoop.Frame();
         Assert.False(button.activeSelf);
-        Tap(KeyCode.J);
+        Tap(first);
+        Assert.False(box.isShow);
+        Tap(second);
         Assert.False(box.isShow);
     }
 
@@ -443,29 +568,37 @@
         return typer;
     }
 
+    [Theory]
+    [InlineData(0, "He")]
+    [InlineData(1, "H")]
+    [InlineData(2, "H")]
+    public void TyperWaitsASecondThenTypesAtThePaceOfTheSavedLanguage(int language, string firstStep)
+    {
+        PlayerPrefs.SetInt("Language", language);
+        Text text = Add<Text>("Text");
+        // The typer waits a second, then adds a step every 0.04 s: one character, or two in English.
+        Typer(text);
+        // Fifty-nine frames stay short of the one-second wait and leave the text empty; two more
+        // frames pass it and show the first step.
+        EngineLoop.Frames(59);
+        Assert.Equal("", text.text);
+        EngineLoop.Frames(2);
+        Assert.Equal(firstStep, text.text);
+        Seconds(1);
+        Assert.Equal("Hello!", text.text);
+    }
+
     [Fact]
-    public void SceneTypersTypeTheirTextInTheSavedLanguage()
+    public void SceneTalkTypesTheLineOfTheLanguageSavedAtItsStart()
     {
         PlayerPrefs.SetInt("Language", 2);
-        Text japanese = Add<Text>("Japanese"), one = Add<Text>("One"), two = Add<Text>("Two");
+        Text japanese = Add<Text>("Japanese");
         TalkBoxSceneT_1Script scene = Add<TalkBoxSceneT_1Script>("SceneTalk");
         Host.Set(scene, "text", japanese);
-        // The typer waits a second, then adds a step every 0.04 s: one character, or two in English.
-        Typer(one);
-        // Fifty-nine frames stay short of the one-second wait and leave the text empty; two more
-        // frames pass it and show the first character.
-        EngineLoop.Frames(59);
-        Assert.Equal("", one.text);
-        EngineLoop.Frames(2);
-        Assert.Equal("H", one.text);
-
+        // Its Start runs while Japanese is saved; the switch to English after it must not change
+        // the line.
+        Seconds(1);
         PlayerPrefs.SetInt("Language", 0);
-        Typer(two);
-        EngineLoop.Frames(61);
-        // In English the first step adds two characters, so the same frame count gives "He".
-        Assert.Equal("He", two.text);
-        Seconds(1);
-        Assert.Equal("Hello!", two.text);
 
         // Its line was chosen at Start; it types a character a frame once told to.
         scene.isType = true;
